The UI cache in the command bar service keeps each recorded setup call as an untyped array of arguments. Saving picks values out by number, casts them back and tells a bar from a control by the array's length. Loading reads three strings called s1, s2 and s3 whose meaning depends on that same length. A reordered argument would still compile and only fail, or quietly corrupt the cache, at run time.

Make the recorded calls typed and readable on both the saving and loading side. Cache contents, existing caches and the public methods must stay exactly as they are.

The service records each AddCommandBar call whose name is not yet taken and each AddBarControl call whose bar exists, so that the UI cache can write them out and replay them later. Today the record is a List of object arrays. AddCommandBar puts nine values into an array, AddBarControl puts six, and from then on nothing in the type system knows which is which.

The cost shows in SaveToCache. It writes the array length, converts element 0 to an int, loops over elements 1 to 3 as strings, unboxes element 4 as an int, and then branches on a length of 9 to decide what elements 5 to 8 mean. To check that element 5 is the visible flag for a bar but the tag for a control, I have to go back to the two places that fill the arrays and count arguments.

LoadFromCache has the mirror problem. It reads the length, the type and then s1, s2 and s3 before it branches. For a bar those strings are the name, the display name and the parent name; for a control they are the command name, the command group and the bar name. The names say nothing because the shared prefix forces one variable to play two roles.

The root cause is that two different records travel in one shapeless container. Sharing the first five positions saves a few statements, but it is a coincidence of the two signatures and not a real common structure. Swapping two strings in one of the arrays would compile, run, and produce a cache that replays the wrong menus.

So I want one small private class per kind of call, with named fields, under an abstract SetupCall whose only member is Save. BarSetupCall and ControlSetupCall each write their own complete sequence, in the order of the method's parameters. The list becomes a List of SetupCall, and SaveToCache is reduced to the count and one Save per call, without a cast or a length test.

I considered pulling the common prefix into the base class: the type as an int, three strings and the order. That keeps a little less code, but it brings back exactly the anonymous strings I want to remove. Spelling out both sequences repeats a few StreamHelper calls, and in exchange each sequence can be compared line by line with the signature it records.

On the loading side I do not build record objects at all. AddCommandBar and AddBarControl already record what they are given, so a loaded record would be read, replayed and thrown away while an equal one is stored. Instead LoadFromCache reads the leading count and hands over to LoadCommandBar or LoadBarControl, which read into locals named after the parameters and make the call.

The stored format is the hard constraint, since caches written before this must still load. The leading number therefore stays 9 for a bar and 6 for a control. It no longer falls out of an array length, so it becomes an ArgumentCount constant on each class. The loader compares with the bar's constant and treats every other value as a control, which is what the length test does at present.

Take a popup bar recorded with the name "Node", display name "Node popup", no parent, order 0, visible true, no command and an empty menu id. The present code writes 9, the type's number, "Node", "Node popup", a null string, 0, 1, two null strings and the text of the empty Guid. The new Save writes the same ten values in the same order, with Visible still turned into 1 or 0 and MenuId still going through the parameterless ToString.

For a control, take command "Refresh" in group "View" on bar "Node", order 20, with an integer 5 as its tag. At present the tag goes through "as string" when the array is filled, so null is stored and the output is 6, the type's number, "Refresh", "View", "Node", 20 and a null string. I keep that conversion at the point of recording, so the result is identical and a non-string tag is still not kept. Typing the Tag field as string also makes that limit plain.

Two details of timing must not move. In AddCommandBar the record is stored after the duplicate-name check and before the command is looked up; in AddBarControl it is stored after the bar is found and before the command is looked up. A control whose command is not registered is therefore still recorded, which matters because the command may be available when the cache is replayed. I fill the new records at exactly those points.

The conversion of the type deserves a look. The array holds a boxed enum, which is why Convert.ToInt32 is used now; with a typed field a plain cast to int is enough and gives the same number. Loading already casts an int back to the two enum types, so that direction does not change. A stream that ends early should also behave as before, because all of a call's values are still read before the call itself is made.

Nothing changes for callers. The signatures of both public methods, SaveToCache and LoadFromCache stay the same, and the new classes and the two loading helpers are private. I know the shell creates the service with its parameterless constructor and calls ResetToolbarsLayout on it, and neither touches the recorded calls.

A test should pin the stream and not the classes. It would record one bar and one control with distinct values in every position, save, and compare the values read back through StreamHelper with the expected sequence, including the leading 9 and 6. A second one would load that stream into a fresh service, save again and expect identical bytes, with a null parent name and a non-string tag among the inputs. The setup probably needs a registered command service, since both methods look commands up, and that still has to be checked.

@@ -24,6 +24,67 @@
 			public ICommandTarget Target;
 		}
 
+		/// <summary>
+		/// A recorded setup call; it writes its argument count, which tells the two kinds apart, and
+		/// then its arguments in the order of the method's parameters.
+		/// </summary>
+		private abstract class SetupCall
+		{
+			public abstract void Save(Stream stream);
+		}
+
+		private class BarSetupCall : SetupCall
+		{
+			public const int ArgumentCount = 9;
+
+			public CommandBarType Type;
+			public string Name;
+			public string DisplayName;
+			public string ParentName;
+			public int Order;
+			public bool Visible;
+			public string CommandName;
+			public string CommandGroup;
+			public Guid MenuId;
+
+			public override void Save(Stream stream)
+			{
+				StreamHelper.WriteInt(stream, ArgumentCount);
+				StreamHelper.WriteInt(stream, (int)Type);
+				StreamHelper.WriteString(stream, Name);
+				StreamHelper.WriteString(stream, DisplayName);
+				StreamHelper.WriteString(stream, ParentName);
+				StreamHelper.WriteInt(stream, Order);
+				StreamHelper.WriteInt(stream, Visible ? 1 : 0);
+				StreamHelper.WriteString(stream, CommandName);
+				StreamHelper.WriteString(stream, CommandGroup);
+				StreamHelper.WriteString(stream, MenuId.ToString());
+			}
+		}
+
+		private class ControlSetupCall : SetupCall
+		{
+			public const int ArgumentCount = 6;
+
+			public CommandBarControlType Type;
+			public string CommandName;
+			public string CommandGroup;
+			public string BarName;
+			public int Order;
+			public string Tag;
+
+			public override void Save(Stream stream)
+			{
+				StreamHelper.WriteInt(stream, ArgumentCount);
+				StreamHelper.WriteInt(stream, (int)Type);
+				StreamHelper.WriteString(stream, CommandName);
+				StreamHelper.WriteString(stream, CommandGroup);
+				StreamHelper.WriteString(stream, BarName);
+				StreamHelper.WriteInt(stream, Order);
+				StreamHelper.WriteString(stream, Tag);
+			}
+		}
+
 		private readonly Dictionary<string, CommandBarBase> bars = new Dictionary<string, CommandBarBase>(StringComparer.Ordinal);
 		private readonly List<CommandBarBase> barList = new List<CommandBarBase>();
 		private readonly Dictionary<Type, PopupProvider> popupProviders = new Dictionary<Type, PopupProvider>();
@@ -34,7 +95,7 @@
 		/// The AddCommandBar and AddBarControl calls made so far (their arguments), which the UI
 		/// cache keeps and replays.
 		/// </summary>
-		private readonly List<object[]> setupCalls = new List<object[]>();
+		private readonly List<SetupCall> setupCalls = new List<SetupCall>();
 
 		/// <summary>
 		/// The main form's bar manager; without a main form the service keeps its own.
@@ -83,7 +144,17 @@
 				throw new ArgumentNullException("name");
 			if (bars.ContainsKey(name))
 				return;
-			setupCalls.Add(new object[] { type, name, displayName, parentName, order, visible, commandName, commandGroup, menuId });
+			BarSetupCall call = new BarSetupCall();
+			call.Type = type;
+			call.Name = name;
+			call.DisplayName = displayName;
+			call.ParentName = parentName;
+			call.Order = order;
+			call.Visible = visible;
+			call.CommandName = commandName;
+			call.CommandGroup = commandGroup;
+			call.MenuId = menuId;
+			setupCalls.Add(call);
 			ICommand command = null;
 			if (commandName != null)
 				command = ServiceManager.Commands.FindCommand(commandName, commandGroup);
@@ -131,7 +202,14 @@
 			CommandBarBase bar;
 			if (barName == null || !bars.TryGetValue(barName, out bar))
 				return;
-			setupCalls.Add(new object[] { type, commandName, commandGroup, barName, order, tag as string });
+			ControlSetupCall call = new ControlSetupCall();
+			call.Type = type;
+			call.CommandName = commandName;
+			call.CommandGroup = commandGroup;
+			call.BarName = barName;
+			call.Order = order;
+			call.Tag = tag as string;
+			setupCalls.Add(call);
 			ICommand command = ServiceManager.Commands.FindCommand(commandName, commandGroup);
 			if (command == null)
 				return;
@@ -274,23 +352,8 @@
 		public void SaveToCache(Stream stream)
 		{
 			StreamHelper.WriteInt(stream, setupCalls.Count);
-			foreach (object[] call in setupCalls)
-			{
-				StreamHelper.WriteInt(stream, call.Length);
-				StreamHelper.WriteInt(stream, Convert.ToInt32(call[0]));
-				for (int i = 1; i < 4; i++)
-					StreamHelper.WriteString(stream, (string)call[i]);
-				StreamHelper.WriteInt(stream, (int)call[4]);
-				if (call.Length == 9)
-				{
-					StreamHelper.WriteInt(stream, (bool)call[5] ? 1 : 0);
-					StreamHelper.WriteString(stream, (string)call[6]);
-					StreamHelper.WriteString(stream, (string)call[7]);
-					StreamHelper.WriteString(stream, call[8].ToString());
-				}
-				else
-					StreamHelper.WriteString(stream, (string)call[5]);
-			}
+			foreach (SetupCall call in setupCalls)
+				call.Save(stream);
 		}
 
 		public void LoadFromCache(Stream stream)
@@ -298,23 +361,36 @@
 			int count = StreamHelper.ReadInt(stream);
 			for (int i = 0; i < count; i++)
 			{
-				int length = StreamHelper.ReadInt(stream);
-				int type = StreamHelper.ReadInt(stream);
-				string s1 = StreamHelper.ReadString(stream);
-				string s2 = StreamHelper.ReadString(stream);
-				string s3 = StreamHelper.ReadString(stream);
-				int order = StreamHelper.ReadInt(stream);
-				if (length == 9)
-				{
-					bool visible = StreamHelper.ReadInt(stream) != 0;
-					string commandName = StreamHelper.ReadString(stream);
-					string commandGroup = StreamHelper.ReadString(stream);
-					Guid menuId = new Guid(StreamHelper.ReadString(stream));
-					AddCommandBar((CommandBarType)type, s1, s2, s3, order, visible, commandName, commandGroup, menuId);
-				}
+				if (StreamHelper.ReadInt(stream) == BarSetupCall.ArgumentCount)
+					LoadCommandBar(stream);
 				else
-					AddBarControl((CommandBarControlType)type, s1, s2, s3, order, StreamHelper.ReadString(stream));
-			}
+					LoadBarControl(stream);
+			}
+		}
+
+		private void LoadCommandBar(Stream stream)
+		{
+			CommandBarType type = (CommandBarType)StreamHelper.ReadInt(stream);
+			string name = StreamHelper.ReadString(stream);
+			string displayName = StreamHelper.ReadString(stream);
+			string parentName = StreamHelper.ReadString(stream);
+			int order = StreamHelper.ReadInt(stream);
+			bool visible = StreamHelper.ReadInt(stream) != 0;
+			string commandName = StreamHelper.ReadString(stream);
+			string commandGroup = StreamHelper.ReadString(stream);
+			Guid menuId = new Guid(StreamHelper.ReadString(stream));
+			AddCommandBar(type, name, displayName, parentName, order, visible, commandName, commandGroup, menuId);
+		}
+
+		private void LoadBarControl(Stream stream)
+		{
+			CommandBarControlType type = (CommandBarControlType)StreamHelper.ReadInt(stream);
+			string commandName = StreamHelper.ReadString(stream);
+			string commandGroup = StreamHelper.ReadString(stream);
+			string barName = StreamHelper.ReadString(stream);
+			int order = StreamHelper.ReadInt(stream);
+			string tag = StreamHelper.ReadString(stream);
+			AddBarControl(type, commandName, commandGroup, barName, order, tag);
 		}
 
 		public void DiscardLoadedData()
